The consultation call-number record keeps its appointment date, appointment time and registration clinic time as plain strings. Every screen that wants to sort the queue, show how far off a visit is, or tell whether an appointment is already overdue has to parse those strings itself, and each place guesses the format differently. The record should offer its own typed readings of these values: the appointment date, the time of day, the combined appointment moment, the registration clinic moment, and whether the appointment lies before a given moment. Unreadable values should come back as empty. The data the record carries when serialized must stay the same.

The class extends `AppointmentVisitDto` with a flat set of auto-properties. Three of them hold moments in time but are typed as `String`: `RegistrationClinicTime`, `AppointmentDate` and `AppointmentTime`. Nothing on the class turns them into a `DateTime` or `TimeSpan`. This is where its own job falls short. A consultation call list is ordered and judged by time: who is next, who is late, who was registered at the clinic when. Today each consumer has to write that parsing again.

The date and the time also live in separate fields. So even a caller that parses both must know to join them, and must decide what to do when only one is present. That decision belongs next to the data, not spread across forms. So the plan is to put the parsing and the joining on the DTO itself. There will be one accepted set of formats. Any string that is empty, blank or cannot be read gives null.

The first design question is whether to add read-only properties or methods. The class is marked `[Serializable]` and is passed between layers. A get-only property such as `AppointmentDateTime` would be picked up by many JSON and XML serializers. It would quietly add a member to the payload, and it might throw on deserialization. Methods are never serialized. So I use methods: `GetAppointmentDateValue`, `GetAppointmentTimeOfDay`, `GetAppointmentDateTime`, `GetRegistrationClinicDateTime` and `IsAppointmentBefore`. The format tables are `private static readonly` arrays. Static fields are not part of an instance's serialized state, so the stored shape of the object does not change. No existing property is renamed or retyped, so every caller that sets or reads the strings keeps working.

The second question is which formats to accept. The string fields carry no hint of their format. So I accept the common date forms for this kind of system: `yyyy-MM-dd`, `yyyy/MM/dd`, the compact `yyyyMMdd`, and the single-digit month and day variants `yyyy-M-d` and `yyyy/M/d`. For the time I accept `HH:mm:ss`, `HH:mm`, `H:mm`, `HHmmss` and `HHmm`. All of this goes through `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, so the client's regional settings cannot change the result. That is why `System.Globalization` joins the usings.

A date field sometimes carries a full timestamp, such as a database value printed as "2024-01-05 00:00:00". For that case the date parser falls back to `DateTime.TryParse`, again invariant, and keeps only `.Date`.

That fallback hides a trap. A bare time such as "08:30" would be read by `TryParse` as today's date at 08:30. That is wrong for a date field. I pass `DateTimeStyles.NoCurrentDateDefault`, which makes a time-only input land on year 1, and I reject any result whose year is not greater than 1. The registration clinic time has no fixed layout I can rely on. It is probably a full timestamp, so it uses the same invariant `TryParse` with the same guard. A time-only registration value therefore gives null instead of a made-up date.

Joining date and time follows one rule. The moment is defined only if the date is readable. If the date is null, `GetAppointmentDateTime` returns null whatever the time holds, because a time with no day cannot be ordered against anything. If the date is readable but the time is missing or unreadable, the result is midnight of that day. The doc comment says so explicitly. Callers who need to tell "whole day" apart from "00:00 slot" can still call `GetAppointmentTimeOfDay` and check it for null.

`IsAppointmentBefore(DateTime now)` takes the reference moment as a parameter instead of reading the clock. Call screens can pass a server-synchronised time, and tests stay deterministic. It returns false when the appointment moment is unknown. An unreadable record should not be flagged as overdue and float to the top of a warning list. Because of the midnight rule above, a date-only appointment counts as "before" from the start of its day. That is the conservative reading for a queue.

Take an example record with `AppointmentDate` = "20240105" and `AppointmentTime` = "0830". Today the DTO offers only the two strings, and a caller that tries `DateTime.Parse("20240105")` gets a `FormatException`. With the new methods, `GetAppointmentDateValue()` gives 2024-01-05 00:00, because `yyyyMMdd` matches. `GetAppointmentTimeOfDay()` gives 08:30:00, because `HHmm` matches. `GetAppointmentDateTime()` gives 2024-01-05 08:30. `IsAppointmentBefore` with 2024-01-05 09:00 returns true, and with 2024-01-05 08:00 it returns false.

A second example: `AppointmentDate` = "2024-01-05 00:00:00" and `AppointmentTime` = "". The exact formats do not match the date, but the fallback does and yields 2024-01-05. The time is blank, so it gives null. The combined moment is 2024-01-05 00:00. With `AppointmentDate` = "08:30", the fallback parses to year 1 and is rejected, so every method returns null and `IsAppointmentBefore` returns false.

Some edge cases remain. Surrounding whitespace is trimmed before parsing. Times with an AM/PM marker, or a slot written as a range, are not in the accepted set and give null. That is the honest result for an unrecognised value, not a guess. Out-of-range parts, such as month 13 or 25:00, fail `TryParseExact` and also give null. Nothing here throws. A helper like this is called while rendering lists, so one bad row must not break the whole grid.

The private helpers `ParseAppointmentDate` and `ParseAppointmentTime` sit at the end of the class and take the string as a parameter. They do not read the properties. So `GetAppointmentDateValue` and `GetAppointmentTimeOfDay` stay one-liners placed right after the property each one interprets, and the appointment parsing rules live in one spot.

A test should pin down several things. Every listed date and time format should be recognised. A full-timestamp date should reduce to its day. A time-only string in the date field should give null. An empty or whitespace time with a valid date should give midnight. A missing date should give a null combined moment and false from `IsAppointmentBefore`, even with a valid time. The boundary case where `now` equals the appointment moment should return false, because the comparison is strict. A test should also check that serializing an instance produces exactly the members it produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.obvivio.his.mzbl.model.emr.dto;
         
 namespace com.obvivio.his.mzbl.model.emr.ext
@@ -10,12 +11,39 @@
     public class AppointmentVisitExtDto : AppointmentVisitDto
     {
         /// <summary>
+        /// 预约日期可识别的格式
+        /// </summary>
+        private static readonly String[] AppointmentDateFormats = new String[] { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// 预约时间可识别的格式
+        /// </summary>
+        private static readonly String[] AppointmentTimeFormats = new String[] { "HH:mm:ss", "HH:mm", "H:mm", "HHmmss", "HHmm" };
+
+        /// <summary>
         /// Getter for registrationClinicTime
         /// Sets the new registrationClinicTime value
         /// </summary>
         public String RegistrationClinicTime { get; set; }
 
         /// <summary>
+        /// 将 RegistrationClinicTime 解析为时间，无法识别或不含日期时返回 null
+        /// </summary>
+        public Nullable<DateTime> GetRegistrationClinicDateTime()
+        {
+            if (String.IsNullOrWhiteSpace(RegistrationClinicTime))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(RegistrationClinicTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value) && value.Year > 1)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Getter for registrationDoctorNo
         /// Sets the new registrationDoctorNo value
         /// </summary>
@@ -70,12 +98,51 @@
         public String AppointmentDate { get; set; }
 
         /// <summary>
+        /// 将 AppointmentDate 解析为日期（不含时间），无法识别时返回 null
+        /// </summary>
+        public Nullable<DateTime> GetAppointmentDateValue()
+        {
+            return ParseAppointmentDate(AppointmentDate);
+        }
+
+        /// <summary>
         /// Getter for appointmentTime
         /// Sets the new appointmentTime value
         /// </summary>
         public String AppointmentTime { get; set; }
 
         /// <summary>
+        /// 将 AppointmentTime 解析为一天中的时刻，无法识别时返回 null
+        /// </summary>
+        public Nullable<TimeSpan> GetAppointmentTimeOfDay()
+        {
+            return ParseAppointmentTime(AppointmentTime);
+        }
+
+        /// <summary>
+        /// 合并预约日期与预约时间；缺少时间时取当天零点，缺少日期时返回 null
+        /// </summary>
+        public Nullable<DateTime> GetAppointmentDateTime()
+        {
+            Nullable<DateTime> date = GetAppointmentDateValue();
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            Nullable<TimeSpan> time = GetAppointmentTimeOfDay();
+            return time.HasValue ? date.Value.Add(time.Value) : date.Value;
+        }
+
+        /// <summary>
+        /// 判断预约时刻是否早于给定时刻；无法确定预约时刻时返回 false
+        /// </summary>
+        public bool IsAppointmentBefore(DateTime now)
+        {
+            Nullable<DateTime> appointment = GetAppointmentDateTime();
+            return appointment.HasValue && appointment.Value < now;
+        }
+
+        /// <summary>
         /// Getter for appointmentStatus
         /// Sets the new appointmentStatus value
         /// </summary>
@@ -135,5 +202,38 @@
         /// </summary>
         public String StatusText { get; set; }
 
+        private static Nullable<DateTime> ParseAppointmentDate(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            String trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, AppointmentDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value) && value.Year > 1)
+            {
+                return value.Date;
+            }
+            return null;
+        }
+
+        private static Nullable<TimeSpan> ParseAppointmentTime(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), AppointmentTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.TimeOfDay;
+            }
+            return null;
+        }
+
     }
 }
